InvocationAutoboxClues keeps what it knows about each argument in two separate lists, one for the "is it autoboxed" flag and one for the boxing class name. The comments already warn that every method has to touch both lists in step. That makes the class fragile: a future change that updates one list and forgets the other would silently misreport which class boxes which argument. Please restructure the class so each argument's clue is held as one unit. Every public member must keep its current results, exceptions and ToString text.

The class answers one question for the method resolver: for argument i, is it autoboxed, and if so by which builtin class? Today the answer is split across two fields, autoBoxFlags and autoBoxClasses. AllocateArg appends false and "NA". LastIsAutoBox writes true and the class name at the last index. Clear and Absorb each clear or append to both. The comment in AllocateArg says it openly: the two lists run in parallel and every change must touch both. Nothing enforces that except discipline.

The risk is concrete. The resolver reads the two halves through different members: TestAutoBox reads only the flag list and FindAutoBoxClass reads only the class list. Suppose someone adds a way to drop or mark an argument and updates only one list. The two halves then disagree, and FindAutoBoxClass(i) can return the class belonging to a different argument. No exception is thrown; the wrong wrapper is just used. For something that feeds overload resolution, that is a bad way to fail.

I want a single list with one entry per argument, each entry holding both the flag and the class. A small private struct nested in the class does this. I will call it ArgClue, give it read-only AutoBox and BuiltinClass members, and set both through one constructor. The field becomes one List<ArgClue>. With that, "in step" is a property of the data rather than a rule in a comment. An entry cannot have a flag without a class slot.

I considered keeping the two lists and routing every write through one private helper. That still leaves two fields anyone can touch directly, and it does not help reads at all. I also considered a Dictionary from index to class name. But the clues are positional and dense: AllocateArg is called once per argument, in order. A dictionary would lose the natural "last argument" meaning that LastIsAutoBox relies on. A list of records keeps the positional model and removes the duplication.

The entry should be an immutable struct rather than a mutable class. LastIsAutoBox does not mutate the last entry in place; it replaces it with new ArgClue(true, builtinClass). That matters for Absorb. Absorb copies entries from another instance, and with a mutable reference type both instances would share the same objects, so a later LastIsAutoBox on one would change the other. With a value type, AddRange copies the values, which matches what the two-list version gives today, since bool and string elements are copied the same way.

The "NA" marker also moves into one place. A private const holds it, and a static Unboxed value of the struct is built from it, so AllocateArg simply appends ArgClue.Unboxed. A static field of a struct's own type is allowed; only instance fields of that type would form a layout cycle. The nested struct can read the outer class's private const because nested types see their container's private members.

Every observable behaviour must stay put, including the odd ones. LastIsAutoBox on an empty instance computes an index of -1 today, and the indexer assignment throws ArgumentOutOfRangeException. The new version computes argClues.Count - 1 and assigns through the same List indexer, so the same exception type comes out. TestAutoBox still returns false for any index at or beyond Count, and a negative index still throws, because it still goes through the list indexer. FindAutoBoxClass still has no bounds check, and still returns "NA" for an argument that was allocated but never marked. Absorb still clears first. When an instance absorbs itself, the source list is cleared before AddRange reads it, so it still ends up empty. I will reword that comment from "both lists" to "the list", since it is still accurate.

The AutoBox property deliberately keeps calling TestAutoBox(i) in its loop rather than scanning the entries directly. TestAutoBox is virtual, and a subclass may override it; a direct scan would bypass the override and change what AutoBox reports for that subclass. Only the size read switches to argClues.Count. For the base class this is equivalent, since every index below Count is in range.

ToString has to print exactly the same text. Today it joins the flag list and the class list. I will project the single list with List<T>.ConvertAll, once to the flags and once to the class names, and pass those to string.Join with the same separators. ConvertAll is on List itself, so no new import is needed. The bool projection goes through the same generic string.Join overload the current code uses, so the booleans still print as True and False.

Take a call sequence of AllocateArg, AllocateArg, then LastIsAutoBox("java.lang.Integer"). Today the flags are [false, true] and the classes are ["NA", "java.lang.Integer"]. TestAutoBox(1) is true, FindAutoBoxClass(0) is "NA", AutoBox is true, and ToString gives "Flags: False, True\nClasses: NA, java.lang.Integer". With the new storage the list holds two entries, (false, "NA") and (true, "java.lang.Integer"), and every one of those results comes out identical. A second example is a fresh instance: LastIsAutoBox("java.lang.Boolean") throws ArgumentOutOfRangeException under both versions, and AutoBox is false under both.

A test should pin down exactly these equivalences. It should check the ToString text for a mixed sequence, "NA" from FindAutoBoxClass on an unmarked argument, false from TestAutoBox past the end, and the exception from LastIsAutoBox with no arguments. It should also check that a later LastIsAutoBox on an absorbed copy leaves the source unchanged, and that self-absorption empties the instance. I expect the existing method-matching tests to keep passing unchanged, since they only use AutoBox, FindAutoBoxClass and fresh instances. Those tests check that AutoBox is false where nothing boxes, and that FindAutoBoxClass(0) returns "java.lang.Boolean" after a boolean argument has been boxed.

@@ -21,11 +21,9 @@
     /// </summary>
     public virtual void AllocateArg()
     {
-        // The two lists run in parallel: entry i of each describes argument i, so every change
-        // must touch both.
-        autoBoxFlags.Add(false);
-        // "NA" marks an argument with no boxing class.
-        autoBoxClasses.Add("NA");
+        // Entry i describes argument i as one unit; a fresh entry is not boxed and carries
+        // the "no boxing class" marker.
+        argClues.Add(ArgClue.Unboxed);
     }
 
     /// <summary>
@@ -33,26 +31,25 @@
     /// </summary>
     public virtual void LastIsAutoBox(string builtinClass)
     {
-        // Needs a prior AllocateArg. On empty lists the index is -1 and the assignment throws
+        // Needs a prior AllocateArg. On an empty list the index is -1 and the assignment throws
         // ArgumentOutOfRangeException.
-        int lastIndex = autoBoxFlags.Count - 1;
-        autoBoxFlags[lastIndex] = true;
-        autoBoxClasses[lastIndex] = builtinClass;
+        int lastIndex = argClues.Count - 1;
+        // The entry is replaced as a whole, so its flag and class can never disagree.
+        argClues[lastIndex] = new ArgClue(true, builtinClass);
     }
 
     public virtual void Clear()
     {
-        autoBoxFlags.Clear();
-        autoBoxClasses.Clear();
+        argClues.Clear();
     }
 
     public virtual void Absorb(InvocationAutoboxClues xclues)
     {
-    	// Clearing first makes this a replace, not an append. Absorbing itself leaves both lists
-    	// empty, because the source is cleared before it is copied.
-    	Clear();
-        autoBoxFlags.AddRange(xclues.autoBoxFlags);
-        autoBoxClasses.AddRange(xclues.autoBoxClasses);
+        // Clearing first makes this a replace, not an append. Absorbing itself leaves the list
+        // empty, because the source is cleared before it is copied. Entries are values, so the
+        // copy shares nothing with the source.
+        Clear();
+        argClues.AddRange(xclues.argClues);
     }
 
     /// <summary>
@@ -61,9 +58,9 @@
     public virtual bool TestAutoBox(int index)
     {
         // Indices past the end read as not boxed, but a negative index still throws.
-        if (index >= autoBoxFlags.Count)
+        if (index >= argClues.Count)
             return false;
-        return autoBoxFlags[index];
+        return argClues[index].AutoBox;
     }
 
     /// <summary>
@@ -73,7 +70,7 @@
     {
       // There is no bounds check here, so an out-of-range index throws. A non-boxed argument
       // returns "NA".
-      return autoBoxClasses[index];
+      return argClues[index].BuiltinClass;
     }
 
     #region System.Object Overrides
@@ -82,9 +79,9 @@
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("Flags: ");
-      sb.Append(string.Join(", ", autoBoxFlags));
+      sb.Append(string.Join(", ", argClues.ConvertAll(clue => clue.AutoBox)));
       sb.Append("\nClasses: ");
-      sb.Append(string.Join(", ", autoBoxClasses));
+      sb.Append(string.Join(", ", argClues.ConvertAll(clue => clue.BuiltinClass)));
       return sb.ToString();
     }
 
@@ -101,7 +98,7 @@
       {
         // Do we have any auto-boxed (bridged) args present?
         int i = 0;
-        int size = autoBoxFlags.Count;
+        int size = argClues.Count;
         bool presence = false;
 
         for (i = 0; i < size; i++)
@@ -121,9 +118,49 @@
 
     #region Fields
 
-    private List<bool> autoBoxFlags = new List<bool>();
-    private List<string> autoBoxClasses = new List<string>();
+    /// <summary>
+    /// Marks an argument with no boxing class.
+    /// </summary>
+    private const string NoBoxClass = "NA";
+
+    // One entry per argument, in argument order.
+    private List<ArgClue> argClues = new List<ArgClue>();
 
     #endregion Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// The clue for a single argument: whether it is autoboxed and which builtin class boxes it.
+    /// Immutable, so an entry is always replaced as a whole.
+    /// </summary>
+    private struct ArgClue
+    {
+      /// <summary>
+      /// The clue every argument starts with: not boxed, no boxing class.
+      /// </summary>
+      public static readonly ArgClue Unboxed = new ArgClue(false, NoBoxClass);
+
+      public ArgClue(bool autoBox, string builtinClass)
+      {
+        this.autoBox = autoBox;
+        this.builtinClass = builtinClass;
+      }
+
+      public bool AutoBox
+      {
+        get { return autoBox; }
+      }
+
+      public string BuiltinClass
+      {
+        get { return builtinClass; }
+      }
+
+      private readonly bool autoBox;
+      private readonly string builtinClass;
+    }
+
+    #endregion Nested Types
   }
 }
